A view only hands out its direct items and subviews. Code that must reach every item under a layer, such as subscribing or unsubscribing for events, therefore gets only the top level. We want a shared way to list every item in a view tree, optionally skipping hidden subviews.

IxGeoView exposes childrenItems and childrenViews, which are one level deep. IsHidden() tells whether a view is currently hidden. Nothing walks the whole tree. The presenter unsubscribes with UnregisterGeoItems(view.childrenItems), and the view registers its own childrenItems. Any item in a nested subview is left out unless the caller writes its own recursion. Each caller that needs the full set would repeat the same walk and could disagree on whether hidden subviews count.

Adding a member to IxGeoView would force GeoView and every other implementer to change at once. An extension method over the interface avoids that. It uses only childrenItems, childrenViews and IsHidden(), so existing implementers and callers keep compiling unchanged. The method takes an explicit includeHidden flag rather than a fixed rule. Unregistering must reach everything, but registering for display may want to skip hidden layers. The query is built with LINQ Concat, Where and SelectMany, so the file needs System.Linq.

The view the method is called on is never filtered by its own hidden state, only its subviews are. A hidden subview is dropped together with its whole subtree, which matches how hiding a layer hides what is beneath it. The view's own items come first, then each subview's items depth-first in childrenViews order. The result is only partly lazy: the view's own childrenItems and childrenViews are read when the method is called, while the subviews are checked and walked only when the result is enumerated. The walk assumes the view tree has no cycles, which the parent/child structure probably guarantees. A null view throws ArgumentNullException, as the rest of the code would otherwise fail later with a less clear error.

Take a root with items A and B, a visible subview S1 holding C, and a hidden subview S2 holding D. Today root.childrenItems yields A, B. The new method with includeHidden false yields A, B, C. With true it yields A, B, C, D. A test should pin down this order, the skipping of a hidden subview's subtree, and that a hidden root still lists its own items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces;
@@ -148,4 +149,24 @@
         void ShowMeasurements();
         void ShowProperties();
     }
+
+    /// <summary>
+    /// Walks a view and its subviews.
+    /// </summary>
+    public static class GeoViewExtensions
+    {
+        /// <summary>
+        /// The items of the view and of all its subviews, depth-first, the view's own items first.
+        /// Hidden subviews and everything below them are left out unless includeHidden is set.
+        /// </summary>
+        public static IEnumerable<IxGeoItem> AllItems(this IxGeoView view, bool includeHidden)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            return view.childrenItems.Concat(
+                view.childrenViews
+                    .Where(v => includeHidden || !v.IsHidden())
+                    .SelectMany(v => v.AllItems(includeHidden)));
+        }
+    }
 }
